The two tests for the wheelbase page's warning repeat the same opening almost line for line: listening to the warning's texts, waiting for the wheelbase, swapping in an overheating one and waiting for its warning. The copies already differ, as only one checks that no warning is shown beforehand. That opening should exist once and apply equally to both tests, with no check lost.

Both warning tests begin the same way. Each declares a list that is null at first, subscribes to the warning's state on the UI bus, waits up to 3 seconds for a current wheelbase, unplugs the fixture's wheelbase, plugs in one with the FLT_OVERTEMP bit set and waits up to 5 seconds for a text. Only then do they part: the first compares the text, the second goes on to an encoder fault. The copies have drifted as well. The first asserts that nothing is shown before the swap and explains why the device has to be replaced; the second does neither.

I want that whole opening in one private helper, taking the device fixture. Sharing just the subscription would leave the swap and its wait written twice, and the swap is the part that needs explaining. Folding both tests into one would lose a separately named case, so each test stays and keeps its own final check. The helper returns the overheating wheelbase, because the second test has to unplug it before plugging in the next.

The shown texts need some care. The subscription keeps running after the helper is done, and each new state replaces the list held in its local variable. Handing back the list itself would freeze it at the first warning. The helper therefore hands out a function that reads the variable on every call. A lambda cannot capture an out parameter, so the list stays an ordinary local and the function over it is what goes out. The null fallback in the subscription also stays: a state without a list still leaves the last texts in place.

Take the overheating wheelbase: today shown goes from null to a list whose first entry is FLT_OVERTEMP, and the first test compares that entry; afterwards shown() gives the same list and the same comparison holds. With the encoder fault next, today the second test polls shown[0] until it reads FLT_ENCODER; afterwards it polls shown()[0], which still follows the variable as it changes. Had the helper returned the list, that poll could go on seeing FLT_OVERTEMP until its 5 seconds ran out.

One thing becomes stricter: the later-fault test now also asserts that no warning is shown before the swap. The first test already makes that check after the same steps, so it should hold there too, and it rules out a leftover warning satisfying the wait. The helper creates the device itself and returns that instance instead of what Plug returns. Those are probably the same object, since Unplug already accepts the fixture's wheelbase directly, but it is worth confirming when the tests run. The timeouts, the order of unplugging and plugging, and both expected texts stay as they are.

@@ -83,23 +83,34 @@
             });
         }
 
+        /// <summary>Replaces the fixture's wheelbase with one that overheats and waits for the page's warning; <paramref name="shownTexts"/>
+        /// reads the warning's latest texts, as its control gets them from the UI bus.</summary>
+        private static StandInWheelbase PlugInOverheatingWheelbase(DeviceFixture devices, out Func<List<string>> shownTexts)
+        {
+            List<string> shown = null;
+            UIBus.SubscribeToDataStateChange(new ControlWrapperInfo(UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning),
+                state => shown = state.GetState<List<string>>() ?? shown);
+            Assert.True(DeviceFixture.RunUntil(() => WheelbaseDataMediator.GetCurrentRenroTorWheelbase() != null, 3f));
+            Assert.Null(shown);
+
+            // the wheelbase's status is read as it starts (its LED updates ask for none): one that overheats is plugged in
+            var overheating = new StandInWheelbase { MotorFaults = 1u << (int)WheelbaseMotorFaultBits.FLT_OVERTEMP };
+            devices.Devices.Unplug(devices.Wheelbase);
+            devices.Devices.Plug(overheating);
+            Assert.True(DeviceFixture.RunUntil(() => shown != null, 5f));
+
+            shownTexts = () => shown;
+            return overheating;
+        }
+
         [Fact]
         public void AFaultOfTheWheelbaseIsShownByTheWheelbasePagesWarning()
         {
             WithDevicesInMainScene(devices =>
             {
-                List<string> shown = null; // the texts of the page's warning, as its control gets them from the UI bus
-                UIBus.SubscribeToDataStateChange(new ControlWrapperInfo(UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning),
-                    state => shown = state.GetState<List<string>>() ?? shown);
-                Assert.True(DeviceFixture.RunUntil(() => WheelbaseDataMediator.GetCurrentRenroTorWheelbase() != null, 3f));
-                Assert.Null(shown);
+                PlugInOverheatingWheelbase(devices, out var shown);
 
-                // the wheelbase's status is read as it starts (a Forte's LED updates ask for none): one that overheats is plugged in
-                devices.Devices.Unplug(devices.Wheelbase);
-                devices.Devices.Plug(new StandInWheelbase { MotorFaults = 1u << (int)WheelbaseMotorFaultBits.FLT_OVERTEMP });
-
-                Assert.True(DeviceFixture.RunUntil(() => shown != null, 5f));
-                Assert.Equal("FLT_OVERTEMP", shown[0]);
+                Assert.Equal("FLT_OVERTEMP", shown()[0]);
             });
         }
 
@@ -108,19 +119,13 @@
         {
             WithDevicesInMainScene(devices =>
             {
-                List<string> shown = null;
-                UIBus.SubscribeToDataStateChange(new ControlWrapperInfo(UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning),
-                    state => shown = state.GetState<List<string>>() ?? shown);
-                Assert.True(DeviceFixture.RunUntil(() => WheelbaseDataMediator.GetCurrentRenroTorWheelbase() != null, 3f));
-                devices.Devices.Unplug(devices.Wheelbase);
-                var overheating = devices.Devices.Plug(new StandInWheelbase { MotorFaults = 1u << (int)WheelbaseMotorFaultBits.FLT_OVERTEMP });
-                Assert.True(DeviceFixture.RunUntil(() => shown != null, 5f));
+                var overheating = PlugInOverheatingWheelbase(devices, out var shown);
 
                 // then one with an encoder fault, an error too (the same colour): its text replaces the first one's
                 devices.Devices.Unplug(overheating);
                 devices.Devices.Plug(new StandInWheelbase { MotorFaults = 1u << (int)WheelbaseMotorFaultBits.FLT_ENCODER });
 
-                Assert.True(DeviceFixture.RunUntil(() => shown[0] == "FLT_ENCODER", 5f));
+                Assert.True(DeviceFixture.RunUntil(() => shown()[0] == "FLT_ENCODER", 5f));
             });
         }
     }
